Successive changes to one property of one object always stay separate edit operations, because a property edit refuses every request to combine. Moving a value through several intermediate settings therefore leaves one undo step per setting. A property edit should be able to take in the edit that directly follows it, when both concern the same property of the same object under the same description. Undo must then return to the value before the first edit, and redo to the value after the last. Simulated requests must change nothing, and unrelated edits must still be refused.

TryCombine in PropertyEditOperation returns false whatever it is given, and its comment says that combining is not supported. It looks at neither argument. Any caller that asks whether two property edits can become one step is turned down, even when they are two consecutive values for the same property of the same object. The class already has nearly everything needed to answer properly: it knows its target, its property and one value.

The difficulty is that _value has two meanings over time. Its comment says that it holds what the next ExecuteAndInvert applies, and that each call swaps in the value it replaced. Before execution it is therefore the new value, and afterwards it is the old one. Nothing records which of these it currently is, nor what was last written to the target. Copying the later operation's _value across would be right for two pending edits and wrong for two executed ones, where it would lose the oldest value. So I need to remember whether the edit is currently applied and which value it put there.

I keep a flag that ExecuteAndInvert flips, together with the last written value. Flipping suits the way the method serves both undo and redo: the first call applies, the second takes back, the third applies again. I set both after SetValue has returned, next to the assignment of previousValue, so a setter that throws leaves the operation's record as it was. The written value has to be captured before _value is overwritten, so the order of those two assignments matters.

Take a property that starts at 1, a first edit to 2 and a second edit to 3, both executed. The first operation now holds 1 in _value and the second holds 2. Today TryCombine gives false, and getting back to 1 takes two undos. With the new code the first has recorded 2 as written, which equals the value the second replaced, so the answer is true. The first keeps 1 and records 3 as written. One further ExecuteAndInvert sets 1 and leaves 3 in _value, so the next one restores 3.

If neither has been executed, the first holds 2 and the second holds 3. Running both in order would pass through 2 and end at 3, so the combined operation only needs to take over 3. Executing it writes 3 and captures 1 for undo. The same rule covers two edits that have both been undone. When one is applied and the other is not, no single value describes the pair, and making them agree would mean writing to the target inside a combine call. I refuse that case instead.

For applied edits I compare the written value with what the following edit replaced. If something else changed the property in between, or the setter stored a different value from the one it received, the two do not join up and stay separate. That errs towards today's behaviour. I considered skipping the check, but the merged step would then silently hide the intermediate change. Equality uses object.Equals, so boxed numbers and strings compare by value, while classes without their own equality compare by reference.

Identity of the edit needs care as well. The target must be the same instance, because another instance would need its own write. For the property I compare name and declaring type rather than the PropertyInfo objects, since callers supply some of them directly and others through expressions, and reflection can return unequal objects for one inherited property. Descriptions must match too, otherwise the surviving operation could carry a label that is wrong for half of what it does. Many callers pass an empty description, so this does not stand in their way. An operation is never combined with itself.

The simulate flag has to lead to the same answer without touching either operation, so I return just before the assignments. Direction is the one assumption I make: the argument is the later edit, and the caller drops it once the answer is true. That is how the parameter reads to me, but whatever drives the undo history still has to be checked, because passing the earlier edit could give the wrong undo value. A run that ends where it began can also combine into a step whose undo changes nothing; I accept that, since both ends are still correct.

Tests should pin the 1, 2, 3 sequence for executed and for pending edits, including undo and redo after combining, and a third edit joining an already combined one. They should also cover refusal for another target, property, description or operation type, for a mixed applied state, and for a value changed between two edits. A simulated call should return the same answer as the real one and leave a later undo exactly as it would have been.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// This class uses Expression[T] types to make it easy to describe edit operations by simply giving it
-	/// the desired value, and the name of the property to set
+	/// the desired value, and the name of the property to set.
+	/// Successive edits of the same property can be folded into a single one with TryCombine.
 	/// </summary>
 	public class PropertyEditOperation<TTarget> : IEditOperation where TTarget : IPersistable
 	{
@@ -15,9 +16,19 @@
 		private readonly TTarget _target;
 		/// <summary>
 		/// Holds the value the next ExecuteAndInvert applies; each call swaps in the value it
-		/// replaced.
+		/// replaced. Combining with a later edit that is still pending takes over that edit's value.
 		/// </summary>
 		private object _value;
+		/// <summary>
+		/// The value the last ExecuteAndInvert wrote to the target. Only meaningful while
+		/// _isApplied is true.
+		/// </summary>
+		private object _appliedValue;
+		/// <summary>
+		/// True while the edit stands on the target, false before it is executed and after it
+		/// is undone.
+		/// </summary>
+		private bool _isApplied;
 
 		/// <summary>
 		/// The expression must select a property of TTarget, otherwise the first edit throws.
@@ -58,8 +69,10 @@
 			// Step 2: Apply the new value to the target, this is the actual "edit"
 			_propertyInfo.SetValue(_target, _value);
 
-			// Step 2: Invert this edit operation so that we can use it for undo/redo
+			// Step 3: Invert this edit operation so that we can use it for undo/redo
+			_appliedValue = _value;
 			_value = previousValue;
+			_isApplied = !_isApplied;
 		}
 
 		public void Persist()
@@ -70,15 +83,64 @@
 			target.Save();
 		}
 
+		/// <summary>
+		/// Folds the edit that directly follows this one into this operation. When this returns
+		/// true, this operation stands for both edits and the other one must no longer be used.
+		/// With simulate set, only the answer is given and neither operation changes.
+		/// </summary>
 		public bool TryCombine(IEditOperation with, bool simulate = false)
 		{
-			// Combining multiple PropertyEditOperations is currently not supported
-			return false;
+			var next = with as PropertyEditOperation<TTarget>;
+			if (next == null || !IsSameEdit(next))
+			{
+				return false;
+			}
+
+			// With only one of the two applied, no single value can describe both
+			if (_isApplied != next._isApplied)
+			{
+				return false;
+			}
+
+			// The next edit must have replaced exactly what this one wrote
+			if (_isApplied && !object.Equals(_appliedValue, next._value))
+			{
+				return false;
+			}
+
+			if (simulate)
+			{
+				return true;
+			}
+
+			if (_isApplied)
+			{
+				// _value already holds the value from before both edits
+				_appliedValue = next._appliedValue;
+			}
+			else
+			{
+				_value = next._value;
+			}
+			return true;
 		}
 
 		private static MemberExpression FindMemberExpression<T>(Expression<Func<T, Object>> expression)
 		{
 			return SnapUtils.FindMemberExpression(expression.Body);
 		}
+
+		/// <summary>
+		/// True if the other operation sets the same property of the same object under the same description.
+		/// </summary>
+		private bool IsSameEdit(PropertyEditOperation<TTarget> other)
+		{
+			// PropertyInfo objects for one inherited property can differ, so compare what identifies it
+			return !ReferenceEquals(this, other)
+				&& ReferenceEquals(_target, other._target)
+				&& _propertyInfo.Name == other._propertyInfo.Name
+				&& _propertyInfo.DeclaringType == other._propertyInfo.DeclaringType
+				&& DescriptionKey == other.DescriptionKey;
+		}
 	}
 }
